Callers can already pass the serial of the radio they want, but it is stored and never used. Automatic selection only happens when exactly one radio is discovered. On a network with several radios, a Maestro started for a particular radio ends up with nothing selected. It also stays on a WAN entry after the same radio shows up on the LAN.

When a desired serial is given, that radio should be selected as soon as it appears, with its LAN entry preferred, and a different radio the user picked should be left alone. Callers also need a way to change the desired radio after construction.

The constructor takes `desiredRadioSerialForMaestro` and copies it into `_desiredSerial`, and nothing reads that field again. The only automatic selection is `SelectDiscoveredRadioIfItIsTheOnlyOne`. It posts to the UI dispatcher and sets `SelectedDiscoveredRadio` only when `_discoveredRadios.SafeCount` is exactly 1. `API_RadioAdded` and `API_WanListReceived` call it for every build except the front panel, which selects by MAC address. A caller that knows which radio it wants gets no help unless that radio happens to be the only one.

Take a concrete case. The displayed list holds serial "A" from the LAN and serial "B" from the WAN, and the desired serial is "A". Today the count is 2, so nothing is selected. After the change, the routine looks for "A", finds the LAN entry, and selects it. `UpdateWanPartner` then runs inside the setter and sets the partner to any WAN entry with serial "A".

The second case is one the single-radio rule handles only when "A" is the only radio. Suppose "A" is first known only over the WAN, so the WAN view model is selected. Later the LAN discovery for "A" arrives. `API_RadioAdded` adds a new LAN view model and removes the WAN display entry. With the desired serial in play, the next pass finds the LAN entry for "A", and the current selection has the same serial, so the selection moves to the LAN entry. Through `UpdateWanPartner`, the WAN view model becomes the partner.

I extend the existing dispatcher routine rather than adding a second path next to it, and give it a more honest name, `SelectDiscoveredRadioAutomatically`. It is private, so the rename is local. Its two call sites in `API_WanListReceived` and `API_RadioAdded` keep their `!_isFrontPanel` guards. Keeping one routine means the selection still happens on the dispatcher, still does nothing when `Application.Current` is null, and still runs under `_radioListsLockObj`. The setter of `SelectedDiscoveredRadio` calls `UpdateWanPartner`, which takes the same lock again. `Monitor` is re-entrant, and the single-radio rule already does exactly this.

When a desired serial is set, it replaces the single-radio rule rather than adding to it. A Maestro told to use a particular radio should not fall back to some other radio just because it is the only one visible for the moment. If the desired serial is absent from the list, the selection stays as it is and the next discovery event tries again. Without a desired serial, the behaviour is exactly the count-of-one rule as it stands.

The lookup prefers the LAN entry. It first searches `_discoveredRadios` for the serial with `!IsWan`, and only then for any entry with that serial. In practice the displayed list should hold at most one entry per serial, because `UpdateDiscoveredRadiosListWithNewWanRadios` skips WAN radios already on the LAN. But `API_RadioAdded` adds the LAN entry before it removes the WAN match, and the LAN preference makes the outcome independent of that ordering.

User choice is the main edge case. `API_WanListReceived` runs whenever a WAN list arrives, probably repeatedly. If the routine forced the desired radio each time, a user who picked another radio would be pulled back. So the automatic pass only selects when nothing is selected, or when the current selection already has the desired serial; the second condition covers the WAN-to-LAN upgrade. Setting the desired serial explicitly is different: the caller has just asked for that radio. The new `DesiredRadioSerial` setter therefore passes a flag that lets the pass replace a selection of another serial. Without the flag, changing the desired serial after a radio had been auto-selected would do nothing.

Reading `_desiredSerial` inside the posted delegate rather than capturing it early means the latest value wins if the setter runs between posting and execution. A reference read is atomic, so the field needs no extra lock for that.

Input normalisation: the value comes from a caller, probably from a command line. I treat null or whitespace as "no desired serial" and trim otherwise. The same static helper serves the constructor and the setter, so `DesiredRadioSerial` returns null when none is set. The existing default parameter value therefore still means "none" without any check for a particular literal. Serial matching stays an ordinal `==`, like every other serial comparison in the class.

The setter returns early when the normalised value is unchanged. Otherwise it raises `PropertyChanged` for `DesiredRadioSerial` and, outside the front panel, triggers a selection pass with the override. The front panel keeps selecting only by MAC through `UpdateFrontPanelMatchedRadio`, both on the add path and here. A desired serial never competes with that.

Callers are unaffected in shape. The radio chooser and the WAN settings view model listen for `SelectedDiscoveredRadio` changes from this class, and the latter reads `SelectedDiscoveredRadio` to update pairing status. They will simply see selections happen in more situations when a desired serial is given. Constructing without one behaves as before. The replay loop at the end of the constructor goes through `API_RadioAdded`, so radios discovered before construction also get the desired-serial check.

A test should pin down several things, with a dispatcher available. With two radios and a desired serial matching one, that one is selected. With the desired serial absent, nothing is selected even when exactly one other radio exists. A WAN selection for the desired serial moves to the LAN entry once the LAN add arrives. A user selection of another serial survives a WAN list refresh. Setting `DesiredRadioSerial` replaces that selection when the new serial is present. Whitespace-only values behave like no value.

@@ -34,7 +34,7 @@
             bool isCatApp = name.Contains("cat");
             bool isDaxApp = name.Contains("dax");
 
-            _desiredSerial = desiredRadioSerialForMaestro;
+            _desiredSerial = NormalizeDesiredSerial(desiredRadioSerialForMaestro);
             _lowBwConnect = lowBwConnect;
             _isFrontPanel = isFrontPanel;
             _expectedFrontPanelMacAddress = expectedFrontPanelMacAddress;
@@ -121,7 +121,7 @@
 
             if (!_isFrontPanel)
             {
-                SelectDiscoveredRadioIfItIsTheOnlyOne();
+                SelectDiscoveredRadioAutomatically();
             }
         }
 
@@ -319,10 +319,12 @@
 
         /// <summary>
         /// The selection is bound, so it is set on the UI dispatcher. Without a running Application
-        /// nothing is selected. Only a list of exactly one radio changes the selection; zero or
-        /// several leave it as it was.
-        /// </summary>
-        private void SelectDiscoveredRadioIfItIsTheOnlyOne()
+        /// nothing is selected. When a desired serial is set, only that radio is selected, with its
+        /// LAN entry preferred over its WAN entry; a selection of another serial is kept unless
+        /// overrideSelection is true. Without a desired serial, only a list of exactly one radio
+        /// changes the selection; zero or several leave it as it was.
+        /// </summary>
+        private void SelectDiscoveredRadioAutomatically(bool overrideSelection = false)
         {
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             if (dispatcher == null)
@@ -334,6 +336,13 @@
             {
                 lock (_radioListsLockObj)
                 {
+                    string desiredSerial = _desiredSerial;
+                    if (desiredSerial != null)
+                    {
+                        SelectDesiredRadio(desiredSerial, overrideSelection);
+                        return;
+                    }
+                    //else
                     if (_discoveredRadios.SafeCount != 1)
                     {
                         return;
@@ -342,6 +351,26 @@
                     SelectedDiscoveredRadio = _discoveredRadios.FirstOrDefault();
                 }
             });
+        }
+
+        /// <summary>
+        /// Called under _radioListsLockObj. A missing desired radio leaves the selection as it was.
+        /// </summary>
+        private void SelectDesiredRadio(string desiredSerial, bool overrideSelection)
+        {
+            if (!overrideSelection && _selectedDiscoveredRadio != null && _selectedDiscoveredRadio.Serial != desiredSerial)
+            {
+                return;
+            }
+
+            IRadioViewModelMinimum match = _discoveredRadios.FirstOrDefault(r => r.Serial == desiredSerial && !r.IsWan)
+                ?? _discoveredRadios.FirstOrDefault(r => r.Serial == desiredSerial);
+            if (match == null)
+            {
+                return;
+            }
+
+            SelectedDiscoveredRadio = match;
         }
 
         public void RemoveAllWanRadios()
@@ -394,7 +423,7 @@
 
             if (!_isFrontPanel)
             {
-                SelectDiscoveredRadioIfItIsTheOnlyOne();
+                SelectDiscoveredRadioAutomatically();
             }
         }
 
@@ -456,6 +485,36 @@
         }
 
         /// <summary>
+        /// The serial of the radio to select automatically. Null or blank means none, and then a
+        /// sole discovered radio is selected instead. Setting a new serial tries the selection at
+        /// once and may replace a selection of another radio. The front panel ignores it.
+        /// </summary>
+        public string DesiredRadioSerial
+        {
+            get { return _desiredSerial; }
+            set
+            {
+                string normalized = NormalizeDesiredSerial(value);
+                if (_desiredSerial == normalized)
+                {
+                    return;
+                }
+                _desiredSerial = normalized;
+                RaisePropertyChanged("DesiredRadioSerial");
+
+                if (!_isFrontPanel)
+                {
+                    SelectDiscoveredRadioAutomatically(true);
+                }
+            }
+        }
+
+        private static string NormalizeDesiredSerial(string serial)
+        {
+            return string.IsNullOrWhiteSpace(serial) ? null : serial.Trim();
+        }
+
+        /// <summary>
         /// This is a plain field with no change notification.
         /// </summary>
         public bool SmoothlakeDevFileExists
